When a saved file holds a damaged yearly entry in the self-consumption section, loading fails with a bare argument or number error that says nothing about the file. This happens when an entry has no year, has a year or value that is not a readable number, or repeats a year already present in the same table. Each of these cases should be reported as an XmlException carrying the invalid-file message for the affected element, with the underlying error still available. Files with sound entries must load exactly as they do now, and duplicates must still be refused.

Five kinds of yearly entry are read here: EEGUmlage_CtProkWhDetail, EinmaligeKostenDetail, DirektverbrauchsquoteDetail, PreissteigerungDetail and RegelmaessigeKostenDetail. Each branch does the same three things: it converts the Jahr attribute with XmlConvert.ToInt32, converts the element text with XmlConvert.ToDecimal, and puts the pair into its table with Hashtable.Add. Nothing in those branches deals with an entry that is damaged, so whatever the library throws goes straight up to the caller.

What the library throws depends on the kind of damage. GetAttribute returns null when Jahr is absent, and the conversion then fails with an ArgumentNullException. A year such as "abc" or a value such as "1,5" gives a FormatException, a number beyond the range gives an OverflowException, and a repeated year makes Hashtable.Add throw an ArgumentException. None of these says that the file is at fault or which element is affected. Code that opens a document and handles XmlException as the sign of a broken file would miss all of them; I still have to check how the loading code catches errors, but XmlException is the type that fits bad content in an XML section.

Take two PreissteigerungDetail elements that both carry Jahr 3, with the values 2.5 and 3.0. Today the first is stored and the second ends in an ArgumentException from the hashtable about a key that already exists. Afterwards the second ends in an XmlException whose message is built from the "File Invalid" text and the name PreissteigerungDetail, with that ArgumentException as its inner exception. An EEGUmlage_CtProkWhDetail element with the text 6.24 and no Jahr attribute moves in the same way from a plain ArgumentNullException to an XmlException naming EEGUmlage_CtProkWhDetail. A sound entry, Jahr 4 with 3.5, ends up under the int key 4 as the decimal 3.5 both before and after.

Since the five branches differ only in element name and table, I want one private method that takes both and does the reading for all of them. Repeating the same handling five times would invite one branch to drift from the others. The method name and its parameters stay internal, so nothing that uses this class has to change.

For duplicates the code suggests another way: assigning through the indexer, so that the last entry wins. I decide against it. Two different percentages for one year mean that the file contradicts itself, and picking one silently would feed a figure nobody chose into the yearly calculation. The comment above the clearing of the tables already treats a repeated year as something that must fail, so I keep the refusal and only change how it is reported. That comment needs a small correction to say so.

I keep the translation narrow. Only argument, format and overflow errors are turned into an XmlException, and only around the two conversions and the Add call. The attribute is fetched first, because the reader leaves the element once its text has been read, and both reads stay outside the guarded part. If ReadElementString itself objects to the element, for instance because it contains child elements, that exception passes through untouched.

One difference is visible to callers: anyone who catches ArgumentException, FormatException or OverflowException for these yearly entries no longer gets it directly and has to look at the inner exception. I regard that as the purpose of the change. The element names and the Jahr attribute stay as they are, so existing files need no conversion. The single values outside the yearly tables are not part of this.

Tests should load a section with a missing Jahr, an unreadable Jahr, an unreadable value, an out-of-range year and a repeated year, and expect an XmlException with a non-null inner exception each time. The repeated year is worth running against all five element names, since that also proves each name refuses a duplicate. One more test should load the same year once in each of the five tables and find every value where it belongs, because a year may only clash within one table.

@@ -556,7 +556,8 @@
 		{
 			// The tables are emptied first because the detail entries below are added with
 			// Hashtable.Add. Reading into filled tables would throw on a year that is already
-			// present. For the same reason, a file with two entries for one year throws.
+			// present. For the same reason, a file with two entries for one year is rejected as
+			// invalid.
 			PreissteigerungDetail.Clear();
 			EEGUmlage_CtProkWhDetail.Clear();
 			DirektverbrauchDetail.Clear();
@@ -626,11 +627,7 @@
 				}
 				else if(reader.IsStartElement("EEGUmlage_CtProkWhDetail")) 
 				{
-					// The year attribute is required. A detail element without a Jahr attribute
-					// fails in XmlConvert.ToInt32.
-					int Jahr		= XmlConvert.ToInt32(reader.GetAttribute("Jahr"));
-					decimal EEGUmlage	= XmlConvert.ToDecimal(reader.ReadElementString("EEGUmlage_CtProkWhDetail"));
-					EEGUmlage_CtProkWhDetail.Add(Jahr, EEGUmlage);
+					ReadJahreswert(reader, "EEGUmlage_CtProkWhDetail", EEGUmlage_CtProkWhDetail);
 				}
 				else if(reader.IsStartElement("EinmaligeKosten")) 
 				{
@@ -638,21 +635,15 @@
 				}
 				else if(reader.IsStartElement("EinmaligeKostenDetail")) 
 				{
-					int Jahr			= XmlConvert.ToInt32(reader.GetAttribute("Jahr"));
-					decimal Kosten	= XmlConvert.ToDecimal(reader.ReadElementString("EinmaligeKostenDetail"));
-					EinmaligeKostenDetail.Add(Jahr, Kosten);
+					ReadJahreswert(reader, "EinmaligeKostenDetail", EinmaligeKostenDetail);
 				}
 				else if(reader.IsStartElement("DirektverbrauchsquoteDetail")) 
 				{
-					int Jahr			= XmlConvert.ToInt32(reader.GetAttribute("Jahr"));
-					decimal Kosten		= XmlConvert.ToDecimal(reader.ReadElementString("DirektverbrauchsquoteDetail"));
-					DirektverbrauchDetail.Add(Jahr, Kosten);
+					ReadJahreswert(reader, "DirektverbrauchsquoteDetail", DirektverbrauchDetail);
 				}
 				else if(reader.IsStartElement("PreissteigerungDetail")) 
 				{
-					int Jahr			= XmlConvert.ToInt32(reader.GetAttribute("Jahr"));
-					decimal Preis		= XmlConvert.ToDecimal(reader.ReadElementString("PreissteigerungDetail"));
-					PreissteigerungDetail.Add(Jahr, Preis);
+					ReadJahreswert(reader, "PreissteigerungDetail", PreissteigerungDetail);
 				}
 				else if(reader.IsStartElement("RegelmaessigeKosten")) 
 				{
@@ -660,9 +651,7 @@
 				}
 				else if(reader.IsStartElement("RegelmaessigeKostenDetail")) 
 				{
-					int Jahr			= XmlConvert.ToInt32(reader.GetAttribute("Jahr"));
-					decimal Kosten		= XmlConvert.ToDecimal(reader.ReadElementString("RegelmaessigeKostenDetail"));
-					RegelmaessigeKostenDetail.Add(Jahr, Kosten);
+					ReadJahreswert(reader, "RegelmaessigeKostenDetail", RegelmaessigeKostenDetail);
 				}
 				else if(reader.IsStartElement("VerguetungEigennutzung")) 
 				{
@@ -676,6 +665,29 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Reads one yearly detail entry into p_Detail. The Jahr attribute is required. A missing
+		/// or unreadable year, an unreadable value or a second entry for the same year makes the
+		/// file invalid.
+		/// </summary>
+		private void ReadJahreswert(XmlReader reader, string p_Element, Hashtable p_Detail)
+		{
+			// The attribute must be fetched before ReadElementString leaves the element.
+			string jahr = reader.GetAttribute("Jahr");
+			string wert = reader.ReadElementString(p_Element);
+
+			try
+			{
+				p_Detail.Add(XmlConvert.ToInt32(jahr), XmlConvert.ToDecimal(wert));
+			}
+			catch(Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new XmlException(string.Format(StringTable.GetString("File Invalid"),
+					p_Element), ex);
+			}
+		}
+
 		/// <summary>
 		/// Save Data in Xml format into the method's argument.
 		/// </summary>
